The dailies detail models give the circulation only as separate figures, such as fully paid, each discount band, block and free copies. Anyone who needs a sum has to add nullable numbers by hand, and one unreported category turns the whole result into null.

All three dailies models should offer a ready sum of the paid and discounted copies, block included, and a sum of every figure the model exposes. Where free copies are split into several kinds, they need a sum too. Unreported categories should be left out, a reported zero should stay zero, and a sum with nothing reported should be null. Existing figures must not change.

Every single figure in these models, except the simplified model's Discount, is the same kind of getter. It looks for the one circulation item whose category code matches, and gives null if there is no such item and the item's value otherwise. That is right for one cell in a table, because null can be shown as an empty cell. It is awkward as soon as somebody wants a sum, since nothing here adds the figures up.

The awkwardness comes from how C# adds nullable integers: if one operand is null, so is the result. Take a circulation with EUI1 at 900, EUI2 at 60, no EUI3 row and EUI4 at 40. Today FullyPaid, Discount1To25, Discount25To50 and Block give 900, 60, null and 40, and adding them with plus gives null instead of 1000. A caller has to remember a fallback for each term, and then loses the difference between nothing reported and zero reported.

The models are held in lists called Dailies and DailiesSimplified on a print view model, so a sum is probably wanted wherever those lists are rendered. I would rather have it defined once next to the category codes than rebuilt in each template. Which codes belong together is knowledge these classes already hold.

I settle on three sums. PaidAndDiscountedTotal covers fully paid, the discount bands and block. FreeCopiesTotal exists only on the first model, because only there are free copies split into documented, other and temporary. CopiesTotal covers every figure the model exposes. Block goes with the paid and discounted group because the simplified model's Discount already includes its code. I pick a literal name over something like a subscription total, because I cannot be sure that every block copy is a subscription.

The adding itself goes into one small internal helper, DailiesRowTotals.SumReported, which takes the circulation and a list of codes. It starts from null and only becomes a number once it meets a row with a value. With the example above it gives 1000. If the same circulation also has EUI5 with a null value, EUI6 at 15, EUI7 at 5 and EUI9 at 80, the free copies come to 20 and the overall sum to 1100. Today the three free figures are null, 15 and 5, and adding them gives null.

The obvious alternative is to sum the existing properties, skipping nulls. That would do for the first two models but not cleanly for the simplified one, whose Discount turns a zero sum into null. A total built on it could no longer tell discounts reported as zero from discounts never reported. Going by code avoids that and lets the simplified and 2013 models use identical code lists, so they give the same totals for the same circulation.

The simplified model shows the difference well. Suppose ND_EUI1 is 500, ND_EUI2 to ND_EUI5 are all 0, ND_EUI6 is 25 and ND_EUI7 is 10. Discount gives null today, so adding the four properties by hand gives null. The new sums are 500 for paid and discounted and 535 overall. I leave Discount as it is, because a page may well rely on the empty cell it produces for zero.

Null and zero stay distinct in the new sums. If EUI5 is reported as 0 and EUI6 and EUI7 have no rows, FreeCopiesTotal is 0. If none of the three has a row, or their values are all null, it is null. That matches how the single figures behave, and a template can treat a total like any other cell.

I keep SingleOrDefault in the helper instead of filtering all rows by code and summing them. A filter would quietly add two rows that share a code, while the single figure for that code throws InvalidOperationException. A total that looks fine beside a figure that fails would hide bad data. The price is one pass over the items per code, which should not matter because a circulation probably has only a handful of category rows.

The first model's codes need some care. SingleCopies is EUI9 and FreeCopiesTemporary is EUI5, and none of the figures there reads EUI8. I therefore list the codes explicitly instead of building a range, and I leave EUI8 out. CopiesTotal means the sum of what the model exposes, and its comment says so, because a sum that included an unseen category could not be reconciled with the cells beside it. The remark at the top that each property looks up one row also has to change, since the totals read several.

Tests should pin down a missing row, a null value, all rows missing and a lone zero, each for at least one sum. They should also check that an EUI8 row does not affect the first model's overall sum, and that two rows sharing a code still throw. One more case should feed the same ND_EUI rows to the 2013 and simplified models and expect equal totals, with the discount codes all at zero, and confirm that Discount itself still gives null there.

@@ -1,6 +1,8 @@
 /*
  * Three view models built on DetailsBaseViewModel read figures from the inherited circulation's
- * item rows. Each property looks up one row by its category Code. A missing row or a null value
+ * item rows. PaidAndDiscountedTotal, FreeCopiesTotal and CopiesTotal each add up several rows and
+ * leave out the ones without a value.
+ * Each single figure looks up one row by its category Code. A missing row or a null value
  * gives null, and two rows sharing a code make SingleOrDefault throw InvalidOperationException.
  * The first class uses the "EUI" codes. The 2013 class and the simplified class share the "ND_EUI"
  * codes, but the simplified class folds ND_EUI2 through ND_EUI5 into one Discount figure.
@@ -13,6 +15,31 @@
 
 namespace Belneno.Shared.LegacyModels.Models.Audit
 {
+    // Adds up circulation rows for the totals of the view models below
+    internal static class DailiesRowTotals
+    {
+        /// <summary>
+        /// Adds the values of the rows with the given category codes. Missing rows and null values
+        /// are left out. The result is null when no row has a value, so a reported zero stays 0.
+        /// Two rows sharing a code throw InvalidOperationException, as in the single figures.
+        /// </summary>
+        public static int? SumReported(Circulation circulation, params string[] codes)
+        {
+            int? total = null;
+            foreach (var code in codes)
+            {
+                var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == code);
+                int? value = item == null ? (int?)null : item.Value;
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+
+            return total;
+        }
+    }
+
     // Odlade block
     public class DailiesDetailsViewModel : DetailsBaseViewModel
     {
@@ -33,6 +60,11 @@
         public int? Discount25To50 { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "EUI3"); return item == null ? (int?)null : item.Value; } }
         public int? Block { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "EUI4"); return item == null ? (int?)null : item.Value; } }
         /// <summary>
+        /// FullyPaid, both discount bands and Block together.
+        /// </summary>
+        public int? PaidAndDiscountedTotal { get { return DailiesRowTotals.SumReported(circulation, "EUI1", "EUI2", "EUI3", "EUI4"); } }
+
+        /// <summary>
         /// The codes do not follow property order: SingleCopies is EUI9 and FreeCopiesTemporary is
         /// EUI5.
         /// </summary>
@@ -40,6 +72,16 @@
         public int? FreeCopiesDocumented { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "EUI6"); return item == null ? (int?)null : item.Value; } }
         public int? FreeCopiesOther { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "EUI7"); return item == null ? (int?)null : item.Value; } }
         public int? FreeCopiesTemporary { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "EUI5"); return item == null ? (int?)null : item.Value; } }
+        /// <summary>
+        /// Documented, other and temporary free copies together.
+        /// </summary>
+        public int? FreeCopiesTotal { get { return DailiesRowTotals.SumReported(circulation, "EUI5", "EUI6", "EUI7"); } }
+
+        /// <summary>
+        /// Sum of every single figure this class exposes. No property reads EUI8, so it is not
+        /// counted here either.
+        /// </summary>
+        public int? CopiesTotal { get { return DailiesRowTotals.SumReported(circulation, "EUI1", "EUI2", "EUI3", "EUI4", "EUI5", "EUI6", "EUI7", "EUI9"); } }
     }
 }
 
@@ -60,8 +102,17 @@
         public int? Discount25To50 { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "ND_EUI3"); return item == null ? (int?)null : item.Value; } }
         public int? Discount50To99 { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "ND_EUI4"); return item == null ? (int?)null : item.Value; } }
         public int? Block { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "ND_EUI5"); return item == null ? (int?)null : item.Value; } }
+        /// <summary>
+        /// FullyPaid, the three discount bands and Block together.
+        /// </summary>
+        public int? PaidAndDiscountedTotal { get { return DailiesRowTotals.SumReported(circulation, "ND_EUI1", "ND_EUI2", "ND_EUI3", "ND_EUI4", "ND_EUI5"); } }
+
         public int? FreeCopies { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "ND_EUI6"); return item == null ? (int?)null : item.Value; } }
         public int? SingleCopies { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "ND_EUI7"); return item == null ? (int?)null : item.Value; } }
+        /// <summary>
+        /// Sum of every single figure this class exposes.
+        /// </summary>
+        public int? CopiesTotal { get { return DailiesRowTotals.SumReported(circulation, "ND_EUI1", "ND_EUI2", "ND_EUI3", "ND_EUI4", "ND_EUI5", "ND_EUI6", "ND_EUI7"); } }
     }
 }
 
@@ -96,7 +147,18 @@
                 return discount == 0 ? (int?)null : discount;
             }
         }
+        /// <summary>
+        /// FullyPaid and all discount rows together. Reads the rows instead of Discount, which
+        /// gives null for a zero sum.
+        /// </summary>
+        public int? PaidAndDiscountedTotal { get { return DailiesRowTotals.SumReported(circulation, "ND_EUI1", "ND_EUI2", "ND_EUI3", "ND_EUI4", "ND_EUI5"); } }
+
         public int? FreeCopies { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "ND_EUI6"); return item == null ? (int?)null : item.Value; } }
         public int? SingleCopies { get { var item = circulation.CirculationItems.SingleOrDefault(s => s.CirculationCategory.Code == "ND_EUI7"); return item == null ? (int?)null : item.Value; } }
+        /// <summary>
+        /// Sum of all rows behind the figures of this class, the same rows as in
+        /// DailiesRegulation2013DetailsViewModel.
+        /// </summary>
+        public int? CopiesTotal { get { return DailiesRowTotals.SumReported(circulation, "ND_EUI1", "ND_EUI2", "ND_EUI3", "ND_EUI4", "ND_EUI5", "ND_EUI6", "ND_EUI7"); } }
     }
 }
